Boolean operations on profiles go wrong when the two outlines share an edge or meet at a vertex. Two adjoining rectangles are not united, cutting off a part whose sides line up with the outline removes nothing, and coinciding outlines are not reliably handled. Floor and wall shapes meet like this all the time. Union, intersection and subtraction should give the true shape for simple outlines that cross, touch or overlap along edges, without leftover corners where edges join straight. Outlines meeting only at single points from outside stay separate, and plain crossings keep their present shapes.

The trouble starts in how clip finds the places where two outlines meet. It solves each pair of edges for t and u, skips the pair when den is below 1e-12, and then discards every crossing at or within 1e-9 of either edge's ends. So the only meeting it knows is one where both edges are crossed strictly in their interiors. A vertex resting on an edge, a common vertex and a common stretch all disappear.

With count at 0, clip returns an empty list and pair falls back on containment, through allInside in both directions. That fallback is right for outlines that stay clear of each other. It is wrong for outlines that share a stretch, because they may overlap in part with neither inside the other, and because a containment test on corners lying exactly on the other outline probably answers one way or the other by accident.

Take a union of the square (0,0), (1,0), (1,1), (0,1) and its right-hand neighbour (1,0), (2,0), (2,1), (1,1). The common side is skipped as parallel, and the bottom side of the first meets the left side of the second at t=1, u=1, which is discarded. No crossing is left, neither square contains the other, and pair reports nothing to merge. The wanted answer is the single outline (0,0), (2,0), (2,1), (0,1).

Subtraction suffers more. Let a be the square from (0,0) to (2,2) and b the rectangle from (1,0) to (3,2), so b should take away the right half. The bottom of a meets the left side of b at t=0.5 but u=1, and the right side of a meets the bottom of b at t=0. Both are dropped, containment fails both ways, and a survives whole. The result should be (0,0), (1,0), (1,2), (0,2).

When some meetings are clean crossings and others fall on vertices, the walk is at risk too. mark flips its state at each recorded crossing, so it relies on entries and exits alternating. One unrecorded passage through a vertex puts every later flag out of step, and the loop that comes back can follow the wrong side.

Widening the end margins or nudging one outline slightly would be the smallest answer, but I do not want either. Accepting crossings at ends records the same vertex once for each adjoining edge, and a mere touch would still flip the state as if it were a passage. Nudging turns a shared side into a thin sliver or a thin gap, depending on the direction. The entry and exit idea itself cannot describe a stretch that is neither entered nor left.

So I keep the search for crossings and replace the walk. Both outlines are split at every meeting point, including vertices of one that lie on the other. After that, a piece of one outline either runs along a whole piece of the other or meets it only at its ends, and a single test of its middle says which side it is on. An overlap needs no separate formula, since each end of it is a vertex of one of the two outlines.

Choosing pieces then follows from both outlines being counter-clockwise. An unshared piece of a is kept when it is inside b for an intersection, and when it is outside for a union or subtraction. Pieces of b are kept inside a for intersection and subtraction, outside for union, and are turned round for subtraction because they then bound the remainder from the other side. A shared piece running the same way bounds the intersection and the union, while one running the opposite way bounds only the difference. It is taken once, from a.

Linking needs care where several kept pieces leave one point. I take the sharpest left turn, which follows the solid it is already bounding and so separates two solids that touch at a corner. If the path returns to a point it already holds, that part is closed off as a loop of its own, so a hole touching the outer outline still comes out as a clockwise loop. Orientation falls out of the piece directions, and the old pass that guesses holes from vertex averages has no job left. Each piece is used once, so tracing always ends without a step limit.

Everything rests on one idea of when points coincide. I use 1e-6, and vertices of b that close to a vertex of a take its position, so the two split outlines agree on their ends. Meeting points left in the middle of a straight edge are dropped from the result, which is what turns the six points of the joined squares into four. Ordinary vertices that happen to lie on a straight line stay, because only points marked isect are candidates. Loops of fewer than three points or with practically no area are discarded.

Pair has to tell apart two kinds of empty result. Outlines that never meet still need the containment test, but a square subtracted from itself meets all the way round and correctly leaves nothing. Today both look the same to pair. I therefore let the inner routine report whether the outlines meet, and pair trusts its loops whenever they do, even when there are none.

Union needs one more rule. Squares from (0,0) to (1,1) and from (1,1) to (2,2) meet at one corner, and all their pieces are kept, giving two solid loops. Reporting that as a merge would be wrong, and the code that repeats pairwise merging probably relies on each merge reducing the number of solids. A union that does not end in exactly one solid loop is therefore empty from clip and null from pair.

Clip is also called directly elsewhere, once for a union and once for an intersection, so its signature and the rule that an empty list comes back for outlines that never meet both remain. Those callers do see a difference when outlines touch: a rectangle inside another and sharing a side now yields the larger one for a union and the smaller one for an intersection, where they get an empty list now. For clean crossings the shapes are the same, but a loop may begin at another vertex and the loops may come in another order. Whether a caller leans on the first vertex still has to be checked, though I doubt it.

Tests should pin down the two worked examples with their exact corner sets, and identical outlines under all three operations: the outline itself for union and intersection, nothing for subtraction. Beyond those I want corner-only contact staying separate, a U shape closed by a block that fits flush against its tips giving one solid and one clockwise hole, a cut that touches the outline from inside at one vertex, and an ordinary crossing of two squares compared by area and corners regardless of start. Reversing the input order of either outline should not alter the shape.

@@ -20,16 +20,27 @@
         /// </summary>
         public const int kIntersect = 0, kUnion = 1, kSubtract = 2;
 
-        /// <summary>
-        /// One point in a walk list. It is either a polygon vertex or a crossing (isect). A
-        /// crossing's neighbor is its twin at the same point on the other polygon's list. entry
-        /// picks the walk direction from it, and visited stops the same loop being traced twice.
+        /// <summary>Points closer than this count as one, and a point this close to an edge lies on it.</summary>
+        const double kTouch = 1e-6;
+
+        /// <summary>
+        /// One point of an outline that is split where it meets the other one. isect marks those
+        /// points: crossings, and vertices that lie on the other outline.
         /// </summary>
         class Node
         {
             public UV p;
-            public bool isect, entry, visited;
-            public Node neighbor;
+            public bool isect;
+        }
+
+        /// <summary>
+        /// The stretch from one point of a split outline to the next. used stops it being traced
+        /// twice.
+        /// </summary>
+        class Piece
+        {
+            public Node start, end;
+            public bool used;
         }
 
         /// <summary>
@@ -68,111 +79,105 @@
 
         /// <summary>
         /// Intersection, union or difference (a less b) of two simple polygons whose outlines
-        /// cross, by walking their outlines and switching at each crossing. The loops come back
-        /// counter-clockwise for solid and clockwise for holes.
+        /// cross, touch or share edges. The loops come back counter-clockwise for solid and
+        /// clockwise for holes. The list is empty when the outlines never meet, when nothing is
+        /// left, and when a union has nothing to merge.
         /// </summary>
         internal static List<List<UV>> clip(List<UV> a, List<UV> b, int op)
         {
-            // Both outlines are put counter-clockwise first, so the entry flags set by mark mean
-            // the same thing on both lists.
-            a = ccw(a); b = ccw(b);
-            // For each edge, the crossings found on it and their edge parameters are kept side by
+            bool bMeet;
+            return overlay(a, b, op, out bMeet);
+        }
+
+        /// <summary>
+        /// The work of clip: splits both outlines where they meet, picks the pieces that bound the
+        /// result and links them. bMeet tells an empty result from outlines that never meet.
+        /// </summary>
+        static List<List<UV>> overlay(List<UV> a, List<UV> b, int op, out bool bMeet)
+        {
+            // Both outlines are put counter-clockwise first, so the solid lies to the left of every
+            // piece. Vertices of b that coincide with one of a take its exact position.
+            a = ccw(a);
+            b = ccw(b).ConvertAll(q => a.Find(p => samePoint(p, q)) ?? q);
+            // For each edge, the meeting points on it and their edge parameters are kept side by
             // side, sorted by parameter, so build can splice them in along the edge in order.
             List<Node>[] onA = new List<Node>[a.Count], onB = new List<Node>[b.Count];
             List<double>[] tA = new List<double>[a.Count], tB = new List<double>[b.Count];
             for (int i = 0; i < a.Count; i++) { onA[i] = new List<Node>(); tA[i] = new List<double>(); }
             for (int j = 0; j < b.Count; j++) { onB[j] = new List<Node>(); tB[j] = new List<double>(); }
-            int count = 0;
+            // The vertices that lie on the other outline.
+            bool[] meetA = new bool[a.Count], meetB = new bool[b.Count];
+            bMeet = false;
             for (int i = 0; i < a.Count; i++)
             {
                 UV p0 = a[i], p1 = a[(i + 1) % a.Count];
                 for (int j = 0; j < b.Count; j++)
                 {
                     UV q0 = b[j], q1 = b[(j + 1) % b.Count];
+                    // Vertices on the other outline come first. They cover overlapping edges too,
+                    // since each end of an overlap is such a vertex.
+                    double tq, tp;
+                    if (samePoint(p0, q0))
+                        meetA[i] = meetB[j] = bMeet = true;
+                    if (onEdge(q0, p0, p1, out tq))
+                    {
+                        meetB[j] = bMeet = true;
+                        insertSorted(onA[i], tA[i], new Node { p = q0, isect = true }, tq);
+                    }
+                    if (onEdge(p0, q0, q1, out tp))
+                    {
+                        meetA[i] = bMeet = true;
+                        insertSorted(onB[j], tB[j], new Node { p = p0, isect = true }, tp);
+                    }
                     // Solves p0 + t·r = q0 + u·s with den = r×s. For p0=(0,0), r=(2,0), q0=(1,-1),
                     // s=(0,2): den=4, t=0.5, u=0.5, so the crossing is (1,0). Parallel or
-                    // collinear edges (|den| < 1e-12) are skipped, so overlapping edges produce no
-                    // crossing.
+                    // collinear edges (|den| < 1e-12) are skipped, as they meet only at vertices.
                     UV r = p1 - p0, s = q1 - q0;
                     double den = r.U * s.V - r.V * s.U;
                     if (Math.Abs(den) < 1e-12) continue;
                     double t = ((q0.U - p0.U) * s.V - (q0.V - p0.V) * s.U) / den;
                     double u = ((q0.U - p0.U) * r.V - (q0.V - p0.V) * r.U) / den;
-                    // Crossings at or within 1e-9 of either edge's ends are dropped. Outlines that
-                    // only touch at vertices therefore count as not crossing.
-                    if (t <= 1e-9 || t >= 1 - 1e-9 || u <= 1e-9 || u >= 1 - 1e-9) continue;
+                    if (t <= 0 || t >= 1 || u <= 0 || u >= 1) continue;
                     UV x = p0 + r * t;
+                    // A crossing at a vertex is already known as a vertex on the other outline.
+                    if (samePoint(x, p0) || samePoint(x, p1) || samePoint(x, q0) || samePoint(x, q1)) continue;
                     Node na = new Node { p = x, isect = true }, nb = new Node { p = x, isect = true };
-                    // Linking the twins is what lets the walk jump from one outline to the other.
-                    na.neighbor = nb; nb.neighbor = na;
                     insertSorted(onA[i], tA[i], na, t);
                     insertSorted(onB[j], tB[j], nb, u);
-                    count++;
+                    bMeet = true;
                 }
             }
             List<List<UV>> loops = new List<List<UV>>();
-            // With no crossings clip returns nothing. pair then decides by containment instead.
-            if (count == 0)
+            // Outlines that never meet give nothing. pair then decides by containment instead.
+            if (!bMeet)
                 return loops;
-            List<Node> la = build(a, onA), lb = build(b, onB);
-            // Intersection keeps both lists unflipped, union flips both, and subtraction flips
-            // only a. Walking forward from entry crossings then traces the requested result.
-            mark(la, b, op != kIntersect);
-            mark(lb, a, op == kUnion);
-            // Each unvisited crossing on a starts one output loop.
-            foreach (Node start in la)
-            {
-                if (!start.isect || start.visited) continue;
-                List<UV> loop = new List<UV>();
-                List<Node> list = la;
-                Node cur = start;
-                // guard is shared by the inner and outer loops. It caps the steps of one traced
-                // loop at 100000.
-                int guard = 0;
-                do
-                {
-                    cur.visited = true; cur.neighbor.visited = true;
-                    int idx = list.IndexOf(cur);
-                    // From an entry crossing the walk goes forward along the current list,
-                    // otherwise backward.
-                    int dir = cur.entry ? 1 : -1;
-                    loop.Add(cur.p);
-                    do
-                    {
-                        // Adding list.Count keeps the index non-negative when stepping backward
-                        // from index 0.
-                        idx = (idx + dir + list.Count) % list.Count;
-                        cur = list[idx];
-                        if (!cur.isect) loop.Add(cur.p);
-                    } while (!cur.isect && ++guard < 100000);
-                    // At the next crossing the walk jumps to its twin and carries on along the
-                    // other polygon's list. It stops on reaching an already visited crossing.
-                    cur = cur.neighbor;
-                    list = list == la ? lb : la;
-                } while (!cur.visited && ++guard < 100000);
-                // Fewer than three points enclose no area, so such a walk is dropped.
-                if (loop.Count >= 3)
-                    loops.Add(loop);
-            }
-            // The walk may run either way round: a loop that lies in another is a hole and turns
-            // clockwise, every other loop counter-clockwise.
-            List<List<UV>> oriented = new List<List<UV>>();
-            for (int i = 0; i < loops.Count; i++)
-            {
-                bool bHole = false;
-                // A loop is a hole only when both its vertex average and every one of its vertices
-                // lie inside another loop.
-                for (int j = 0; j < loops.Count && !bHole; j++)
-                    if (j != i && inside(centroid(loops[i]), loops[j]) && allInside(loops[i], loops[j]))
-                        bHole = true;
-                // ccw returns a copy, so reversing it leaves loops[i] untouched for the later
-                // containment tests.
-                List<UV> o = ccw(loops[i]);
-                if (bHole)
-                    o.Reverse();
-                oriented.Add(o);
-            }
-            return oriented;
+            List<Piece> pa = build(a, onA, meetA), pb = build(b, onB, meetB);
+            List<Piece> kept = new List<Piece>();
+            foreach (Piece e in pa)
+            {
+                // Along a shared piece that runs the same way both solids lie on one side, so it
+                // bounds the intersection and the union. Running the opposite way it parts the two
+                // solids and bounds only the difference.
+                bool bKeep;
+                if (hasPiece(pb, e.start, e.end)) bKeep = op != kSubtract;
+                else if (hasPiece(pb, e.end, e.start)) bKeep = op == kSubtract;
+                else bKeep = inside((e.start.p + e.end.p) * 0.5, b) == (op == kIntersect);
+                if (bKeep) kept.Add(e);
+            }
+            foreach (Piece e in pb)
+            {
+                // Shared pieces are already settled from a's side.
+                if (hasPiece(pa, e.start, e.end) || hasPiece(pa, e.end, e.start)) continue;
+                if (inside((e.start.p + e.end.p) * 0.5, a) != (op != kUnion)) continue;
+                // The edge of a cut bounds what is left from the other side, so it is turned round.
+                kept.Add(op == kSubtract ? new Piece { start = e.end, end = e.start } : e);
+            }
+            loops = link(kept);
+            // A real union has one solid loop. Outlines that meet only at points from outside give
+            // two, and then there is nothing to merge.
+            if (op == kUnion && loops.FindAll(l => area(l) > 0).Count != 1)
+                loops.Clear();
+            return loops;
         }
 
         static void insertSorted(List<Node> nodes, List<double> ts, Node n, double t)
@@ -186,33 +191,106 @@
         }
 
         /// <summary>
-        /// Each vertex is followed by the crossings on its outgoing edge, giving the polygon's
-        /// closed walk order with the crossings spliced in.
-        /// </summary>
-        static List<Node> build(List<UV> pts, List<Node>[] on)
+        /// Each vertex is followed by the meeting points on its outgoing edge. The pieces between
+        /// neighbors in that closed order are returned, those without length left out.
+        /// </summary>
+        static List<Piece> build(List<UV> pts, List<Node>[] on, bool[] meet)
         {
             List<Node> list = new List<Node>();
             for (int i = 0; i < pts.Count; i++)
             {
-                list.Add(new Node { p = pts[i] });
+                list.Add(new Node { p = pts[i], isect = meet[i] });
                 list.AddRange(on[i]);
             }
-            return list;
-        }
-
-        static void mark(List<Node> list, List<UV> other, bool flip)
-        {
-            // The first entry is always a vertex. Whether it lies inside the other polygon seeds
-            // the state, and each crossing then toggles it, so crossings alternate between entry
-            // and exit.
-            bool bInside = inside(list[0].p, other);
-            foreach (Node n in list)
-            {
-                if (!n.isect) continue;
-                n.entry = !bInside;
-                bInside = !bInside;
-                if (flip) n.entry = !n.entry;
-            }
+            List<Piece> pieces = new List<Piece>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Node n = list[i], m = list[(i + 1) % list.Count];
+                if (!samePoint(n.p, m.p)) pieces.Add(new Piece { start = n, end = m });
+            }
+            return pieces;
+        }
+
+        static bool samePoint(UV p, UV q)
+        {
+            double u = p.U - q.U, v = p.V - q.V;
+            return u * u + v * v < kTouch * kTouch;
+        }
+
+        /// <summary>Whether p lies on the edge from a to b but at neither end; t is its edge parameter.</summary>
+        static bool onEdge(UV p, UV a, UV b, out double t)
+        {
+            t = 0;
+            if (samePoint(a, b) || samePoint(p, a) || samePoint(p, b)) return false;
+            UV r = b - a;
+            t = ((p.U - a.U) * r.U + (p.V - a.V) * r.V) / (r.U * r.U + r.V * r.V);
+            return t > 0 && t < 1 && samePoint(p, a + r * t);
+        }
+
+        static bool hasPiece(List<Piece> pieces, Node p, Node q)
+        {
+            return pieces.Exists(e => samePoint(e.start.p, p.p) && samePoint(e.end.p, q.p));
+        }
+
+        /// <summary>
+        /// Links the pieces end to end into loops. A path that comes back to one of its own points
+        /// closes a loop there, so no loop passes a point twice.
+        /// </summary>
+        static List<List<UV>> link(List<Piece> kept)
+        {
+            List<List<UV>> loops = new List<List<UV>>();
+            foreach (Piece first in kept)
+            {
+                if (first.used) continue;
+                List<Node> path = new List<Node> { first.start };
+                // Every piece is used once, so the walk always ends.
+                for (Piece cur = first; cur != null; cur = nextPiece(kept, cur))
+                {
+                    cur.used = true;
+                    Node end = cur.end;
+                    int k = path.FindIndex(n => samePoint(n.p, end.p));
+                    if (k < 0) { path.Add(end); continue; }
+                    addLoop(loops, path.GetRange(k, path.Count - k));
+                    if (k == 0) break;
+                    path.RemoveRange(k + 1, path.Count - k - 1);
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// The unused piece that goes on from the end of cur with the sharpest left turn, which
+        /// stays with the same solid where two of them touch; null when there is none.
+        /// </summary>
+        static Piece nextPiece(List<Piece> kept, Piece cur)
+        {
+            Piece best = null;
+            double bestTurn = double.MaxValue;
+            UV back = cur.start.p - cur.end.p;
+            foreach (Piece e in kept)
+            {
+                if (e.used || !samePoint(e.start.p, cur.end.p)) continue;
+                // The clockwise angle from the way back to the way on; straight back comes last.
+                UV d = e.end.p - e.start.p;
+                double turn = Math.Atan2(back.V * d.U - back.U * d.V, back.U * d.U + back.V * d.V);
+                if (turn <= 1e-9) turn += 2 * Math.PI;
+                if (turn < bestTurn) { best = e; bestTurn = turn; }
+            }
+            return best;
+        }
+
+        /// <summary>Adds the loop without the meeting points that lie on a straight edge; one without area is dropped.</summary>
+        static void addLoop(List<List<UV>> loops, List<Node> nodes)
+        {
+            double t;
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                Node prev = nodes[(i + nodes.Count - 1) % nodes.Count], next = nodes[(i + 1) % nodes.Count];
+                if (nodes[i].isect && onEdge(nodes[i].p, prev.p, next.p, out t)) nodes.RemoveAt(i);
+            }
+            List<UV> pts = nodes.ConvertAll(n => n.p);
+            if (pts.Count >= 3 && Math.Abs(area(pts)) > kTouch * kTouch)
+                loops.Add(pts);
         }
 
         static List<UV> boundary(BrxGeRing ring)
@@ -352,16 +430,18 @@
         }
 
         /// <summary>
-        /// op of two solid outlines; null when the result is the first outline unchanged (for a
-        /// union: nothing to merge). A hole left inside comes back clockwise.
+        /// op of two solid outlines; null when a union has nothing to merge, or when a subtraction
+        /// never meets the first outline and leaves it unchanged. A hole left inside comes back
+        /// clockwise.
         /// </summary>
         static List<List<UV>> pair(List<UV> a, List<UV> b, int op)
         {
-            // When the outlines cross, the traced loops are the answer. Otherwise only containment
-            // is left to decide.
-            List<List<UV>> loops = clip(a, b, op);
-            if (loops.Count > 0)
-                return loops;
+            // When the outlines meet, the traced loops are the answer, even when there are none.
+            // Otherwise only containment is left to decide.
+            bool bMeet;
+            List<List<UV>> loops = overlay(a, b, op, out bMeet);
+            if (bMeet)
+                return op == kUnion && loops.Count == 0 ? null : loops;
             bool aInB = allInside(a, b), bInA = allInside(b, a);
             List<List<UV>> res = new List<List<UV>>();
             switch (op)
